A rule list can only be searched by rule ID or by rule object, yet what decides how a mapping is altered is the rule's type. Code that wants to know whether a mapping has a truncation rule, where the first one sits, or which rules share a type has to walk the list itself. Let the list answer all three questions for a given rule type. Matching rules should come back in list order as the same rule objects, and a type with no rules should give a plain "not found" or an empty result, not an error. Existing lookups must keep behaving as they do.

The list offers its lookups by ID. `IndexOf(String UpdateMappingRuleID)` hands the ID to `GetIndex`, which starts from an index of -1, and the string indexer uses the same helper for reading and writing. That suits a caller that already knows which rule it wants. It does not help a caller that knows only what sort of rule it is after, and nothing in these lookups takes an `UpdateMappingRuleTypes` value.

This matters because the ID is only a label. The code that reads rules in fills `ID` from the text it is parsing and separately sets `RuleType` to a value such as `UpdateMappingRuleTypes.Truncation`. A consumer cannot guess the ID from the type, so asking "does this mapping truncate anything?" means a hand-written loop comparing `RuleType`. Each such loop has to decide again what to do when several rules share a type or when none match.

Take a list holding a rule with ID "Len", type Truncation and value "20", followed by one with ID "Cut", type Truncation and value "10". Today `IndexOf("Len")` gives 0 and `IndexOf("Truncation")` gives -1, because neither ID is that word. Passing `UpdateMappingRuleTypes.Truncation` itself does not compile, as no overload accepts it. With the new lookups, `IndexOf(UpdateMappingRuleTypes.Truncation)` gives 0, `Contains` with the same argument gives true, and `GetRulesByType` gives a list of two rules, "Len" and then "Cut".

I want the type lookups to read like the ID ones, so I overload `Contains` and `IndexOf` and put the search in a private `GetIndex` overload beside the one for IDs. The first match wins and -1 means nothing matched, which is the convention the ID search already starts from. `Contains` then only needs to test that the index is not negative. It has no reason to fetch the rule afterwards, since the search has just read that rule's `RuleType`.

I considered an indexer taking a rule type, to mirror the string one, and decided against it. A type is not a key: two rules may share it, so an indexer would quietly hide every rule after the first, and its setter would be unclear about which one it replaces. A method that returns all the matches says honestly that there may be several. Callers that really want just the first can pass the result of `IndexOf` to the integer indexer, after checking for -1.

`GetRulesByType` returns an `UpdateMappingRuleList` rather than a generic list, so the caller gets the same ID and type lookups on the result. It adds the rules it finds without copying them. A caller that changes a `RuleValue` through the result therefore changes the rule in the source list, which is the useful behaviour when the aim is to adjust a mapping's truncation length. Adding to or removing from the result leaves the source list's membership alone. Both halves of that are easy to get wrong, so the summary comment states them.

Order deserves care too. The rules come back in the order the list holds them at the time of the call. The base class is named `SortableCollectionBase`, so the list can probably be re-sorted, and a later sort would not carry over to a result that was fetched earlier. I treat the result as a snapshot of membership and order and do not try to keep it in step with the source.

On compatibility, the new overloads take an enum, so a string or an `UpdateMappingRule` argument still binds to the method it binds to today. A literal null cannot convert to the enum, so the new overloads do not compete for it either. The ID lookups keep their code, and the parsing code that builds a rule through its properties is not affected at all.

The type comparison is plain equality. That is right as long as a rule carries exactly one type, which is how the parsing code sets it; the enum is probably not meant for combined flags, but that is worth a quick check where it is declared. If it were combined, an equality test would miss a rule carrying two types at once.

A test should pin down the two-rule example above, including the order and that each returned rule is the same reference as the one in the source. It should check that a type with no rules gives -1, false and an empty list rather than null or an exception, and that an empty source does the same. A mixed list whose first rule has another type should show `IndexOf` returning the position in the full list, not among the matches. Finally, removing a rule from the result should leave the source count as it was.

@@ -78,6 +78,10 @@
     // Enumeration as well as some other data - possibly.  Please see additional
     // comments in that class as well as notes in each RuleType for more
     // details.
+    //
+    // Rules can be looked up by their ID or by their RuleType.  An ID
+    // lookup is for one known rule.  Several rules can share a RuleType,
+    // so use GetRulesByType when all of them are needed.
     public class UpdateMappingRuleList : SortableCollectionBase
     {
         public UpdateMappingRuleList()
@@ -98,6 +102,21 @@
             }
         }
 
+        private int GetIndex(UpdateMappingRuleTypes RuleType)
+        {
+            // This finds the first rule of the given type and
+            // returns its index.  It returns -1 when nothing matches.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].RuleType == RuleType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private int GetIndex(String UpdateMappingRuleID)
         {
 
@@ -134,6 +153,27 @@
             // An unknown ID reaches List[-1] and throws ArgumentOutOfRangeException.
             get { return this[this.GetIndex(UpdateMappingRuleID)]; }
             set { this[this.GetIndex(UpdateMappingRuleID)] = value; }
+        }
+
+        /// <summary>
+        /// Returns every rule of the given type, in the current order of this list. The result is a
+        /// new list, so adding or removing rules there leaves this list alone. The rules themselves
+        /// are not copied, so an edit to one of them is seen in both lists. When no rule has the
+        /// type, the result is an empty list.
+        /// </summary>
+        public UpdateMappingRuleList GetRulesByType(UpdateMappingRuleTypes RuleType)
+        {
+            UpdateMappingRuleList MatchingRules = new UpdateMappingRuleList();
+
+            foreach (UpdateMappingRule CurrentRule in this)
+            {
+                if (CurrentRule.RuleType == RuleType)
+                {
+                    MatchingRules.Add(CurrentRule);
+                }
+            }
+
+            return MatchingRules;
         }
 
 
@@ -176,6 +216,13 @@
             return false;
         }
 
+        // This function checks to see if the collection
+        // contains at least one rule of the given type.
+        public bool Contains(UpdateMappingRuleTypes RuleType)
+        {
+            return GetIndex(RuleType) >= 0;
+        }
+
         // This are the wrapper functions for the native
         // collection
         public int IndexOf(UpdateMappingRule value)
@@ -189,6 +236,13 @@
             return GetIndex(UpdateMappingRuleID);
         }
 
+        // This returns the index of the first rule of the
+        // given type, or -1 when there is none.
+        public int IndexOf(UpdateMappingRuleTypes RuleType)
+        {
+            return GetIndex(RuleType);
+        }
+
         // This is the wrapper function for the native
         // collection
         public void CopyTo(UpdateMappingRule[] array, int index)
